Every thumbnail gets a default target rectangle that fits a fixed 100-pixel square. There is no way to ask for a different default box, for example a wide strip or a larger preview. There is also no way to re-fit the target later, such as after cropping the source rectangle or when the host control changes size, while keeping the aspect ratio. Callers have to repeat the ratio arithmetic themselves.

The default box should be configurable, including at construction time, and callers should be able to fit the target into any box on demand. A source with no area should leave the target untouched rather than producing a nonsensical size.

Today `Register` sizes the default `TargetRectangle` with arithmetic hard-wired to a 100 x 100 box. It reads the source size into `rcSrc`, computes `flRatio` as height over width and compares it with `1.0d`. A wider source then gets a width of 100 and a truncated height, and a taller one gets a height of 100 and a truncated width. The same number appears twice, and the `1.0d` in the comparison is really the aspect ratio of that square box. Nothing in the class lets a caller choose another box. Nothing lets them redo the fit later, for instance after narrowing `SourceRectangle` to part of the window, which changes the aspect ratio the target should follow.

The natural move is to lift that arithmetic into one private helper that takes the source dimensions and a box, and to let `Register` call it with a stored default box. The box becomes two int fields, `m_cxDefaultTarget` and `m_cyDefaultTarget`, both initialised to 100 so nothing changes for existing callers. A public `FitTargetRectangle(int maxWidth, int maxHeight)` gives callers the on-demand fit using the current `SourceRectangle`.

I keep the original formulation rather than switching to a "scale factor is the smaller of the two quotients" approach. The generalisation compares `flRatio` with the box's own ratio, `maxHeight / maxWidth`. For the default 100 x 100 box that ratio is exactly `1.0`, so the condition is the same as `flRatio < 1.0d`. The branches compute `rcTarget.Width * flRatio` and `rcTarget.Height / flRatio` with the same operands as before. That keeps the default results bit-for-bit identical, truncation included. A scale-factor version would multiply by something like 0.1, which is inexact in binary and could truncate 100 down to 99 for some widths.

Two examples with the default box. An 800 x 600 source gives `flRatio` 0.75, which is below 1.0, so the target is 100 x 75 both today and afterwards. A 600 x 800 source gives about 1.333, so the target is 75 x 100 in both. With a 200 x 100 box the box ratio is 0.5. An 800 x 600 source then takes the else branch: height 100 and width `(int)(100 / 0.75)`, which is 133, giving 133 x 100 inside 200 x 100. A 1600 x 400 source has ratio 0.25, below 0.5, so it fills the width and gives 200 x 50.

The one place where the output really changes is a source with no area. Today a 0 x 0 source size makes `flRatio` NaN. The comparison is false, so the else branch sets a height of 100 and converts `100 / NaN` to int. That result is meaningless, and it is pushed to DWM whenever the handle is valid. A zero width with a nonzero height yields 0 x 100, and the reverse yields 100 x 0. There is no aspect ratio to keep in these cases, so the helper returns early when either source dimension is zero or negative. `TargetRectangle` then keeps whatever it held before, which is the empty rectangle for a fresh thumbnail. When no handle is valid the old code's result was dropped by the setter anyway, so the only visible difference is in that degenerate registered case. The task states it.

The box properties, `DefaultTargetWidth` and `DefaultTargetHeight`, deliberately break from the rule the other setters follow. `SourceRectangle`, `Opacity` and the rest store their value only when they can push it to DWM. The box is never sent to DWM; it is local configuration that `Register` consults. If it were dropped while no handle exists, it could never be set before the first registration, which is exactly when it matters. So these setters always store the value. The class summary that says values are pushed only while a handle is valid needs a sentence saying the default box is stored regardless.

For validation, a box dimension of zero or less makes no sense. A zero width would also make the box ratio infinite and send everything into the width branch with a zero width. I reject such values with a `DwmException` wrapping an `ArgumentException`, matching how `Opacity` reports its range error. `FitTargetRectangle` checks its arguments the same way. Unlike `Opacity`, it checks them even without a valid handle: it is a new method with no earlier lenient behaviour to preserve, and a bad box is a caller bug whether or not composition is on. Past that check, it follows the setter rule and does nothing without a valid handle, because the helper ends in the `TargetRectangle` setter, which ignores the value in that state.

The two-argument constructor registers immediately, so setting the box afterwards is too late for the default fit. Calling `Unregister` and `Register` again would work but is clumsy. A four-argument constructor taking `defaultWidth` and `defaultHeight` assigns them through the validating properties before calling `Register`, in the same order as the existing constructor. If validation throws there, the partially built object behaves like a one-argument instance that was never registered. Its finalizer runs `Unregister` with a zero target, which already happens today for such objects.

`FitTargetRectangle` uses `m_rcSrc`, the stored source rectangle, rather than `SourceSize`. A caller who cropped the source wants the target to follow the crop's proportions. After a successful `Register`, `m_rcSrc` holds the full source size anyway, because `Register` sets it from `SourceSize` first. Inside `Register` I pass `rcSrc.Width` and `rcSrc.Height`, the local that was just assigned. With a valid handle these equal `m_rcSrc`; without one the helper's result is discarded by the setter regardless.

The composition-change handler needs no new logic. It calls `Register`, which now fits into the stored box, and then restores the previous rectangles if an earlier thumbnail set them. A target sized through `FitTargetRectangle` is therefore kept across a composition toggle, as any other target rectangle is. Its comment about "Register's defaults" should say those defaults come from the default box, so a reader does not assume the fixed 100-pixel size.

The `Register` comment currently describes a 100-pixel box with worked numbers. I replace it with a short note that the target is fitted into the default box, 100 x 100 unless changed, and keep the 800 x 600 and 600 x 800 examples, since they still hold for the default.

As for existing callers, the class is already used with composition apparently off. A thumbnail built with both handles reports no valid handle, a zero `ID`, and getters that keep their initial values after setters are called. None of that changes. The new box fields do not affect the other getters, `Register` still exits early or leaves the handle unset in the same cases, and with no valid handle the fit helper either returns early on the 0 x 0 size or has its result dropped by the setter.

Tests should pin down several things. The box properties default to 100 and round-trip a new value even when `HasValidHandle` is false. Zero or negative values throw from the properties, from the new constructor and from `FitTargetRectangle`. `FitTargetRectangle` leaves `TargetRectangle` unchanged without a valid handle. Where composition is available, an 800 x 600 source registered with the default box gives 100 x 75, and a 200 x 100 box through the new constructor gives 133 x 100.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one DWM thumbnail that draws a source window inside a target window. Property values
-    /// are cached locally and pushed to DWM only while a thumbnail handle is valid.
+    /// are cached locally and pushed to DWM only while a thumbnail handle is valid. The default
+    /// target box is local configuration and is stored whether or not a handle is valid.
     /// </summary>
     public class DwmThumbnail : IDisposable
     {
@@ -26,6 +27,12 @@
         double m_flOpacity = 1.0d;
 
         /// <summary>
+        /// Box that Register fits the default TargetRectangle into, keeping the source's aspect ratio.
+        /// </summary>
+        int m_cxDefaultTarget = 100,
+            m_cyDefaultTarget = 100;
+
+        /// <summary>
 		/// Default constructor with the window handle of the source window. Use DwmThumbnail.Register() after calling this if you wish to see the 
 		/// thumbnail of the source window.
 		/// </summary>
@@ -47,6 +54,24 @@
             m_hwndDest = targetWindow;
             // This constructor registers at once, so the thumbnail exists as soon as construction
             // ends if DWM is available.
+            Register(targetWindow);
+        }
+
+        /// <summary>
+        /// Constructor that takes both window handles and the box into which the default thumbnail is fitted. The thumbnail is registered at once,
+        /// and its TargetRectangle is sized to fit within defaultWidth x defaultHeight while keeping the source window's aspect ratio.
+        /// </summary>
+        /// <param name="sourceWindow">An IntPtr handle to the source window which will be used to create and display a thumbnail of.</param>
+        /// <param name="targetWindow">An IntPtr handle to the window which will contain the source window's thumbnail.</param>
+        /// <param name="defaultWidth">The width of the box the default target rectangle is fitted into. Must be greater than zero.</param>
+        /// <param name="defaultHeight">The height of the box the default target rectangle is fitted into. Must be greater than zero.</param>
+        public DwmThumbnail(IntPtr sourceWindow, IntPtr targetWindow, int defaultWidth, int defaultHeight)
+            : this(sourceWindow)
+        {
+            // The box must be set before registering, because Register sizes the target from it.
+            DefaultTargetWidth  = defaultWidth;
+            DefaultTargetHeight = defaultHeight;
+            m_hwndDest = targetWindow;
             Register(targetWindow);
         }
 
@@ -83,24 +108,10 @@
                 rcSrc.Height = SourceSize.Height;
                 SourceRectangle = rcSrc;
 
-                // Fit the source into a 100-pixel box, keeping its aspect ratio. E.g. 800 x 600
-                // gives a ratio of 0.75 and a 100 x 75 target; 600 x 800 gives 1.333 and a 75 x
-                // 100 target.
-                double flRatio = (double)rcSrc.Height / (double)rcSrc.Width;
-                DwmRect rcTarget = new DwmRect();
-
-                if (flRatio < 1.0d)
-                {
-                    rcTarget.Width  = 100;
-                    rcTarget.Height = (int)(rcTarget.Width * flRatio);
-                }
-                else
-                {
-                    rcTarget.Height = 100;
-                    rcTarget.Width  = (int)(rcTarget.Height / flRatio);
-                }
-
-                TargetRectangle = rcTarget;
+                // Fit the source into the default box (100 x 100 unless changed), keeping its
+                // aspect ratio. E.g. 800 x 600 in a 100 x 100 box gives a 100 x 75 target;
+                // 600 x 800 gives a 75 x 100 target.
+                FitTarget(rcSrc.Width, rcSrc.Height, m_cxDefaultTarget, m_cyDefaultTarget);
             }
         }
 
@@ -125,7 +136,8 @@
             {
                 // Re-registers with the stored target; after Unregister the target is zero, so
                 // nothing is re-created. The new thumbnail is given the stored values again; the
-                // rectangles only if an earlier thumbnail set them, else Register's defaults stay.
+                // rectangles only if an earlier thumbnail set them, else Register's defaults,
+                // fitted into the default target box, stay.
                 if (m_hwndDest != IntPtr.Zero)
                 {
                     DwmRect rcSrc = m_rcSrc, rcDest = m_rcDest;
@@ -301,6 +313,38 @@
         }
 
         /// <summary>
+        /// Sets/gets the width of the box that Register fits the default TargetRectangle into. Must be greater than zero.
+        /// Unlike the thumbnail properties, this value is stored even while no thumbnail is registered; it is used the next time
+        /// Register sizes a new thumbnail.
+        /// </summary>
+        public int DefaultTargetWidth
+        {
+            get { return m_cxDefaultTarget; }
+            set
+            {
+                if (value <= 0) throw new DwmException(new ArgumentException("The default target width must be greater than zero."));
+
+                m_cxDefaultTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets/gets the height of the box that Register fits the default TargetRectangle into. Must be greater than zero.
+        /// Unlike the thumbnail properties, this value is stored even while no thumbnail is registered; it is used the next time
+        /// Register sizes a new thumbnail.
+        /// </summary>
+        public int DefaultTargetHeight
+        {
+            get { return m_cyDefaultTarget; }
+            set
+            {
+                if (value <= 0) throw new DwmException(new ArgumentException("The default target height must be greater than zero."));
+
+                m_cyDefaultTarget = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the natural size of the source window.
         /// </summary>
         public DwmSize SourceSize
@@ -318,6 +362,48 @@
         }
 
         /// <summary>
+        /// Resizes TargetRectangle so that the current SourceRectangle fits inside a box of the given size while keeping its aspect ratio.
+        /// Like the property setters, this has no effect unless the thumbnail has a valid handle.
+        /// </summary>
+        /// <param name="maxWidth">The width of the box to fit the thumbnail into. Must be greater than zero.</param>
+        /// <param name="maxHeight">The height of the box to fit the thumbnail into. Must be greater than zero.</param>
+        public void FitTargetRectangle(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0) throw new DwmException(new ArgumentException("The box dimensions must be greater than zero."));
+
+            FitTarget(m_rcSrc.Width, m_rcSrc.Height, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Sets TargetRectangle to the largest size with the source's aspect ratio that fits within maxWidth x maxHeight.
+        /// </summary>
+        private void FitTarget(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+        {
+            // A source without area has no aspect ratio; the target is left as it is rather than
+            // being given a size computed from a division by zero.
+            if (srcWidth <= 0 || srcHeight <= 0) return;
+
+            double flRatio = (double)srcHeight / (double)srcWidth;
+            double flBoxRatio = (double)maxHeight / (double)maxWidth;
+            DwmRect rcTarget = new DwmRect();
+
+            // A source relatively wider than the box fills the box's width; otherwise it fills
+            // the box's height. For a square box flBoxRatio is exactly 1.0.
+            if (flRatio < flBoxRatio)
+            {
+                rcTarget.Width  = maxWidth;
+                rcTarget.Height = (int)(rcTarget.Width * flRatio);
+            }
+            else
+            {
+                rcTarget.Height = maxHeight;
+                rcTarget.Width  = (int)(rcTarget.Height / flRatio);
+            }
+
+            TargetRectangle = rcTarget;
+        }
+
+        /// <summary>
         /// Register the thumbnail to the specified control. Control handles may actually change during runtime, so it is the user's responsibility to reregister
         /// the thumbnail to the correct control handle if this happens.
         /// </summary>
